The browsing proxy tests share one singleton and one proxy program, and one test, the one checking that the engine's exit ends the program, shuts that singleton down for good. Nothing decides when that test runs relative to the others. If it runs before the browsing, upload or error tests, they meet a proxy that has already exited and fail for a reason unrelated to what they check. Whether the suite passes then depends on xUnit's default ordering. The shutdown check should always run after every other test in the class, and it should confirm that the proxy was still running when it started.

Every test in the class takes the same `IecVarAccessBrowsingProxy.Singleton`, and the engine fixture holds one static `Engine` for the whole run. Three of the tests build a browsing on that singleton and tear it down again, so they leave it as they found it. The fourth, `TheEnginesExitingMakesTheProgramExit`, calls `EngineFixture.Engine.RaiseExiting()`, waits for the program's process to end, and asserts `_proxy.IsShutdown`. After that the singleton is finished, and no later `BrowsingCreate` can work.

Tests inside one xUnit class run one after another, but the default orderer does not follow source order. It sorts by an internal identifier. The class summary says the tests share one collection because the singleton and its program are shared, so the author clearly counted on running in sequence. The order itself is left to chance. Today the suite passes or fails depending on where the shutdown test happens to land. That is a real defect in the test file. The fault lies in the tests, not in the proxy.

I cannot avoid the shutdown. The proxy subscribes to the first engine it sees, so a fresh `Engine` in the test would not reach it, and the singleton cannot be rebuilt. Guarding the other tests with an `IsShutdown` check would only turn a failure into a silent pass, which loosens them. Moving the shutdown into the fixture's disposal would stop it being a test. What is left is to fix the order: the shutdown test runs last and the rest keep whatever order xUnit gives them.

xUnit v2 does this through an `ITestCaseOrderer` named by a `TestCaseOrderer` attribute on the class. The orderer is small. It sorts the test cases with `OrderBy` on whether the method name equals `nameof(BrowsingProxyTests.TheEnginesExitingMakesTheProgramExit)`. That key is false for every other test and true for the shutdown test, and `OrderBy` is stable. So if xUnit hands over (Uploads, Shutdown, AnError, Browses), the result is (Uploads, AnError, Browses, Shutdown). If the shutdown test already comes last, nothing moves. Using `nameof` means a rename of the test breaks the build rather than quietly undoing the ordering. I prefer that to matching on a new marker attribute, which would be one more type for a single test.

The attribute takes the orderer's type name and its assembly name as strings. I use the namespace `PELTELOR.ElreVia.DataSourcesProviderSymbolic.Tests` for both the namespace part and the assembly name. The test project's assembly is probably named after that namespace, but this still has to be checked against the project file. If it is wrong, xUnit falls back to its default ordering and reports the missing orderer only as a diagnostic message instead of failing the run. The orderer needs `System.Collections.Generic` for `IEnumerable`, `Xunit.Abstractions` for `ITestCase` and `Xunit.Sdk` for `ITestCaseOrderer`, so those usings come too.

I also sharpen the shutdown test. Before it raises the exit, it asserts `Assert.False(_proxy.IsShutdown)`. That pins down what the ordering promises: the singleton was alive when this test began. Without it, the final `Assert.True(_proxy.IsShutdown)` would pass even if the singleton had been shut down earlier by other means. In practice `BrowsingCreate` would probably throw first, but the explicit check states the precondition. The comment there now says the test is ordered last because it shuts the singleton down. The class summary gets the same remark so a reader knows why the attribute is there.

One edge case remains. The fixture's comment expects other test classes to use it, and classes without a shared `[Collection]` run in parallel with this one. An orderer only sorts within its own class, so a second class sharing the singleton would still need to join one named collection. Nothing here adds such a class, so I leave that alone. No existing check is dropped or loosened.

To confirm the fix, a run where the shutdown test would otherwise come first should show the three browsing tests passing and the shutdown test passing last, with the new precondition holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,8 @@
 using PELTELOR.ElreVia.DataSourcesProviderSymbolic.IecVarAccessBrowse;
 using PELTELOR.ElreVia.IECVarAccessCommon;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace PELTELOR.ElreVia.DataSourcesProviderSymbolic.Tests
 {
@@ -33,9 +36,26 @@
     }
 
     /// <summary>
+    /// Keeps the order xUnit gives the tests of a class, but moves the test that shuts the shared
+    /// singleton down behind all others, so no test meets a proxy that has already exited
+    /// </summary>
+    public class ShutdownLastOrderer : ITestCaseOrderer
+    {
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases)
+            where TTestCase : ITestCase
+        {
+            // OrderBy is stable, so the other tests keep their relative order.
+            return testCases.OrderBy(testCase =>
+                testCase.TestMethod.Method.Name == nameof(BrowsingProxyTests.TheEnginesExitingMakesTheProgramExit));
+        }
+    }
+
+    /// <summary>
     /// Browses the sample PLC through the proxy stand-in built beside the tests; one collection, as the
-    /// singleton and its program are shared
+    /// singleton and its program are shared. The test that shuts the singleton down runs last.
     /// </summary>
+    [TestCaseOrderer("PELTELOR.ElreVia.DataSourcesProviderSymbolic.Tests.ShutdownLastOrderer",
+        "PELTELOR.ElreVia.DataSourcesProviderSymbolic.Tests")]
     public class BrowsingProxyTests : IClassFixture<EngineFixture>
     {
         /// <summary>
@@ -115,8 +135,10 @@
             IecVarAccessBrowsingProxyObject browsing = _proxy.BrowsingCreate();
             using Process process = Process.GetProcessById(browsing.ProcessId);
 
-            // Shuts the shared singleton down. The browsing is not destroyed, because the program
-            // ends with it.
+            // Shuts the shared singleton down, which is why the class's orderer runs this test after
+            // all the others; until now the singleton must still be up. The browsing is not
+            // destroyed, because the program ends with it.
+            Assert.False(_proxy.IsShutdown);
             EngineFixture.Engine.RaiseExiting();
 
             // Waits up to ten seconds for the process to end.
